Typing a slightly wrong command at the player's prompt, such as a tap with one coordinate or an unknown key name, ends the whole session with an unhandled exception. A malformed or missing --screen or --data value also crashes at startup. Bad input should be reported clearly, without ending the session.

Main reads console lines and hands each to Run with nothing around the call. Run's own comment says an absent argument throws IndexOutOfRangeException out of Run. The other conversions can throw too. F uses float.Parse, which gives FormatException. The key and tilt commands use Enum.Parse, which gives ArgumentException. Send converts through Convert, which can throw FormatException, InvalidCastException or OverflowException. Any of these ends Main, and with it the frame loop and everything the app has built. For example, "tap 540" today reads a[2], throws IndexOutOfRangeException and ends the process. The argument loop has the same weakness, and its comment says so. "--screen 720" splits to a single element, so wh[1] throws. "--screen" as the last argument makes args[++i] throw. Neither gives a message that names the flag.

I want the prompt loop in Main to catch these exception types, print the offending line and the exception message, and read on. Catching inside Run instead would change what Run throws. Tests call Run directly inside their own try, so I leave Run's behaviour alone and only correct its comment. I use an exception filter naming just the input-shaped types, so a genuine fault still surfaces. Catching every Exception would swallow those faults as well. With this change, "tap 540" prints Bad command "tap 540" followed by the index message, and the next line is read as usual.

For the arguments, --screen now checks that a value follows and that it splits into exactly two positive integers. --data now checks that a value follows. On failure Main writes a usage line to the error stream and returns 2 instead of throwing. "--screen 720" and "--screen 0x1280" both fail this way, while "--screen 720x1280" still gives width 720 and height 1280. The TryParse calls write into width and height, but Main returns before using them whenever either parse fails, so no partial value is used.

ArgumentException is a broad filter, because an engine or script error raised during Frame might also be one. That is acceptable for an interactive prompt, since the message is still printed. A test should feed "tap 540" and then "show", and check that the show output still appears. It should also check that "--screen 720" returns 2.

@@ -29,16 +29,35 @@
         for (int i = 0; i < args.Length; i++)
         {
             // --screen takes the next argument as WIDTHxHEIGHT, e.g. 720x1280 gives width 720 and
-            // height 1280, and ++i consumes it. A missing or malformed value throws here, and Main
-            // does not catch it.
-            if (args[i] == "--screen") { var wh = args[++i].Split('x'); width = int.Parse(wh[0]); height = int.Parse(wh[1]); }
-            else if (args[i] == "--data") data = args[++i];
+            // height 1280, and ++i consumes it. A missing, malformed or non-positive value is
+            // reported and Main returns 2 without starting the app.
+            if (args[i] == "--screen")
+            {
+                var wh = i + 1 < args.Length ? args[++i].Split('x') : new string[0];
+                if (wh.Length != 2 || !int.TryParse(wh[0], out width) || !int.TryParse(wh[1], out height) || width <= 0 || height <= 0)
+                {
+                    Console.Error.WriteLine("--screen needs WIDTHxHEIGHT with positive numbers, e.g. 720x1280");
+                    return 2;
+                }
+            }
+            else if (args[i] == "--data")
+            {
+                if (i + 1 >= args.Length) { Console.Error.WriteLine("--data needs a folder"); return 2; }
+                data = args[++i];
+            }
             else if (args[i] == "--offline") offline = true;
         }
         if (!offline) Server = ContentServer.StartForApp();
         Start(width, height, data);
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit") Run(line);
+        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        {
+            // A command with missing or unreadable arguments is reported, and the app keeps running.
+            try { Run(line); }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException
+                || e is InvalidCastException || e is OverflowException)
+            { Console.WriteLine("Bad command \"" + line.Trim() + "\": " + e.Message); }
+        }
         return 0;
     }
 
@@ -84,7 +103,7 @@
     public static void Run(string line)
     {
         // Runs of spaces collapse, so "tap  540 960" gives [tap, 540, 960]. An absent argument
-        // throws IndexOutOfRangeException out of Run.
+        // throws IndexOutOfRangeException out of Run; the prompt loop in Main reports it and reads on.
         var a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return;
         float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
